The native declarations for the video canvas view come in GL and -vk pairs that must agree on everything but the library. Yet every declaration spells out its own library file name and entry point, and each wrapper that chooses a library repeats the same backend comparison. A slip in one copy still compiles and fails only on one backend, at the first call. Rework this so that each library name, each entry point name and the backend test is written once. Existing method names, signatures, native symbols and library selection must stay as they are.

The class binds eight native functions, and each is declared twice: a _gl method that imports from libdali-extension-tv.so.0 and a _vk method that imports from libdali-extension-tv-vk.so.0. The two halves of a pair are meant to carry the same entry point text. Nothing enforces that. Sixteen attributes hold sixteen library literals and sixteen entry point literals, where there are really only two libraries and eight names.

The cost of a mismatch is what makes this worth fixing. An entry point string is not checked by the compiler, and the runtime resolves it when the method is first called. If someone changes the name on the _gl half and forgets the _vk half, the assembly still builds and the GL path works. The -vk path then throws EntryPointNotFoundException on its first use. For a disconnect or a delete, that first use comes late in the life of the view, so a quick check on one backend says nothing about the other.

The names themselves invite such slips. Signal-type creation is CSharp_Dali_new_VideoCanvasViewSignalType, without the Ext that its delete counterpart CSharp_DaliExt_delete_VideoCanvasViewSignalType has. The disconnect name has two underscores before Disconnect, while the connect name has one. Both look like typos to a tidy-minded reader, and today the comment beside the creation pair points out its prefix, but the one beside the disconnect pair only says in general terms that the exact text matters. I want the irregular spellings to exist in one place with a remark right next to them.

So I put the two library names into private constants, GlLibrary and VkLibrary, and the eight native names into a small private nested class, EntryPoints. Attribute arguments must be compile-time constants, and const strings satisfy that. The values end up in the import metadata just as the literals do, so the runtime sees the same library and the same symbol for every method. The nested class keeps short names like ViewNew apart from the methods and makes an attribute read as a library plus a function.

The backend test is the other repeated fact. The three wrappers for view creation, view deletion and signal-type creation each compare Tizen.NUI.Graphics.Backend with BackendType.Vulkan in full. I move that comparison into a private property, UsesVulkan, and let the wrappers ask it. The rule that anything other than Vulkan means the GL library then has a single home, and its explanation moves there from the comment on VideoCanvasViewNew.

I deliberately make it a property that reads Backend on each access, not a static field filled once. A stored value would look attractive, because the comment on the delete declaration warns that the backend must read the same at deletion as at creation. But it would change when the setting is sampled, and the bare pairs are chosen elsewhere by their own test, so a frozen value here could disagree with them. Reading it every time keeps the present behaviour, including that warning, which stays true.

A more ambitious shape would be two nested classes, one per library, with identical method names and no suffixes. I decide against it because the suffixed methods are used by name: the other part of this class calls VideoCanvasViewUpdateDisplayAreaSignalConnect_vk, VideoCanvasViewUpcast_gl and their siblings directly. Moving them into nested types would break those calls for little gain. I also do not add selecting wrappers for the bare pairs, since the signal class already calls unsuffixed methods such as VideoCanvasViewSignalTypeDelete, and a second definition would clash.

Two concrete cases show that results stay put. With Backend equal to BackendType.Vulkan, VideoCanvasViewNew goes through VideoCanvasViewNew_vk today and resolves CSharp_DaliExt_VideoCanvasView_New in libdali-extension-tv-vk.so.0. Afterwards UsesVulkan is true, the same method is called, and VkLibrary with EntryPoints.ViewNew gives the same two strings. With any other backend value, the comparison is false both before and after, and VideoCanvasViewNew_gl resolves the same symbol in libdali-extension-tv.so.0.

The interesting difference is in a future mistake. Suppose one underscore is dropped from the disconnect name. Today that can happen in the _gl attribute alone, leaving the -vk backend fine and the GL backend failing at its first disconnect. With a shared constant, both backends ask for the same wrong symbol, so a check on either one exposes it. That widens the effect of a single bad character, and I accept it, because a fault that appears everywhere is found sooner than one that hides behind a backend setting.

A few comments have to follow the code. The remark on the signal-type creation pair about its prefix belongs beside the constant now, so the declaration can instead say what it returns and how that is released. The disconnect comment no longer needs to talk about the EntryPoint text and keeps only the advice to pair it with the matching connect. The opening comment gains a sentence saying where the shared names live. The calling convention stays spelled out on each import, since it is a checked enum member and cannot drift unnoticed the way a string can.

The new members are private, but because the class is partial they are also in scope for its other part. That is useful, since the backend test there could probably use UsesVulkan later, but it also means that the names GlLibrary, VkLibrary, EntryPoints and UsesVulkan must not already be taken there. A clash would be a compile error and not a silent change, so a build settles it.

For a test, I would pin the metadata and leave the native calls out of it, because that needs neither library installed. Reflection over the class can collect every method ending in _gl or _vk, read its DllImportAttribute, and assert that each pair has equal EntryPoint values and that the library matches the suffix. It should also compare the eight names with literal expected strings, especially the CSharp_Dali_ prefix and the double underscore, because agreement within a pair would not catch a wrong constant. Library selection itself still has to be checked on a device, once per backend.

@@ -1,6 +1,7 @@
 /*
  * Declares native entry points for a video canvas view and its signal type. Each is declared
- * twice, once in the GL library and once in the -vk library, under the same entry point name. Only
+ * twice, once in the GL library and once in the -vk library, under the same entry point name. The
+ * library and entry point names are constants at the top of the class, shared by each pair. Only
  * creation, deletion and signal-type creation have wrappers that choose the library by
  * Tizen.NUI.Graphics.Backend. The connect, signal-type delete, disconnect, upcast and
  * display-area-signal pairs are bare, so callers choose the _gl or _vk variant themselves with the
@@ -17,20 +18,54 @@
         internal static partial class VideoCanvasView
         {
             /// <summary>
+            /// The two native libraries. Every function below is declared once for each of them.
+            /// </summary>
+            private const string GlLibrary = "libdali-extension-tv.so.0";
+            private const string VkLibrary = "libdali-extension-tv-vk.so.0";
+
+            /// <summary>
+            /// Native names, each shared by the _gl and _vk declarations of one function. The
+            /// runtime matches the exact text, so the irregular spellings must stay as they are.
+            /// </summary>
+            private static class EntryPoints
+            {
+                internal const string ViewNew = "CSharp_DaliExt_VideoCanvasView_New";
+                internal const string ViewDelete = "CSharp_DaliExt_delete_VideoCanvasView";
+                internal const string ViewUpcast = "CSharp_DaliExt_VideoCanvasView_SWIGUpcast";
+
+                // Begins with CSharp_Dali_ rather than CSharp_DaliExt_.
+                internal const string SignalTypeNew = "CSharp_Dali_new_VideoCanvasViewSignalType";
+                internal const string SignalTypeDelete = "CSharp_DaliExt_delete_VideoCanvasViewSignalType";
+
+                internal const string UpdateDisplayAreaSignal = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal";
+                internal const string UpdateDisplayAreaSignalConnect = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal_Connect";
+                // Has two underscores before Disconnect, unlike the connect name.
+                internal const string UpdateDisplayAreaSignalDisconnect = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect";
+            }
+
+            /// <summary>
+            /// True only if Backend equals Vulkan; any other value selects the GL library. Backend
+            /// is read on every access and never stored.
+            /// </summary>
+            private static bool UsesVulkan
+            {
+                get { return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan; }
+            }
+
+            /// <summary>
             /// Returns a bare pointer to a new native canvas view. The pointer has no owner until
             /// the caller wraps it.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_New", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.ViewNew, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewNew_gl();
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_New", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.ViewNew, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewNew_vk();
             /// <summary>
-            /// If Backend equals Vulkan, this calls the -vk library; any other value calls the GL
-            /// library.
+            /// Creates the view in the library that UsesVulkan selects.
             /// </summary>
             internal static IntPtr VideoCanvasViewNew()
             {
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if(UsesVulkan)
                 {
                     return VideoCanvasViewNew_vk();
                 }
@@ -44,13 +79,13 @@
             /// The HandleRef keeps its owner reachable during the release. The backend must read
             /// the same as at creation so the delete reaches the library that made the object.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasView", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.ViewDelete, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewDelete_gl(HandleRef jarg);     
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasView", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.ViewDelete, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewDelete_vk(HandleRef jarg);     
             internal static void VideoCanvasViewDelete(HandleRef jarg)
             {
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if(UsesVulkan)
                 {
                     VideoCanvasViewDelete_vk(jarg);
                 }
@@ -61,16 +96,16 @@
             }
 
             /// <summary>
-            /// This entry point begins with CSharp_Dali_ rather than CSharp_DaliExt_, and the
-            /// runtime matches that exact string in each library.
+            /// Returns a bare pointer to a new native signal-type object. It is released by the
+            /// signal-type delete of the same library.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_Dali_new_VideoCanvasViewSignalType", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.SignalTypeNew, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewSignalTypeNew_gl();
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_Dali_new_VideoCanvasViewSignalType", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.SignalTypeNew, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewSignalTypeNew_vk();
             internal static IntPtr VideoCanvasViewSignalTypeNew()
             {
-                if(Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if(UsesVulkan)
                 {
                     return VideoCanvasViewSignalTypeNew_vk();
                 }
@@ -85,45 +120,44 @@
             /// No wrapper chooses between these two declarations. Callers pick the one whose
             /// library matches Backend, as the other wrappers do.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal_Connect", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignalConnect, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalConnect_gl(HandleRef jarg1, HandleRef jarg2);  
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal_Connect", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignalConnect, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalConnect_vk(HandleRef jarg1, HandleRef jarg2);  
 
             /// <summary>
             /// Releases a signal-type object made by VideoCanvasViewSignalTypeNew. Call the
             /// declaration from the same library that created it.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasViewSignalType", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.SignalTypeDelete, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewSignalTypeDelete_gl(HandleRef jarg);     
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_delete_VideoCanvasViewSignalType", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.SignalTypeDelete, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewSignalTypeDelete_vk(HandleRef jarg);     
 
             /// <summary>
-            /// The runtime looks up this exact EntryPoint text. Callers pair it with the connect
-            /// call of the same backend.
+            /// Callers pair this with the connect call of the same backend.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]            
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignalDisconnect, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalDisconnect_gl(HandleRef jarg1, HandleRef jarg2);   
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal__Disconnect", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]            
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignalDisconnect, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern void VideoCanvasViewUpdateDisplayAreaSignalDisconnect_vk(HandleRef jarg1, HandleRef jarg2);   
 
             /// <summary>
             /// Takes and returns a bare IntPtr with no HandleRef, so the caller keeps the owning
             /// object alive during the call.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_SWIGUpcast", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.ViewUpcast, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpcast_gl(IntPtr jarg);
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_SWIGUpcast", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.ViewUpcast, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpcast_vk(IntPtr jarg);
 
             /// <summary>
             /// Returns a signal pointer for the view in jarg1. The caller picks the backend
             /// variant, as with the connect and disconnect pairs.
             /// </summary>
-            [DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(GlLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignal, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpdateDisplayAreaSignal_gl(HandleRef jarg1);
-            [DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "CSharp_DaliExt_VideoCanvasView_UpdateDisplayAreaSignal", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(VkLibrary, EntryPoint = EntryPoints.UpdateDisplayAreaSignal, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern IntPtr VideoCanvasViewUpdateDisplayAreaSignal_vk(HandleRef jarg1);
         }
 
